When a source property holds an empty array, the copy treats it as a failed conversion and leaves the target property as it was. A list that has been cleared on one side therefore keeps its old entries on the other, and the caller is told nothing. The same happens to an array holding only null entries. Such arrays should arrive as arrays of the matching type and the same length, both for table rows and for properties nested inside converted objects. Null source values, and element types with no counterpart, should still leave the target alone.

AToB reports through its return value whether the converted object should be written. For arrays it gathers converted elements in an ArrayList and hands that list to ToArrayObject, which takes the element type from the first non-null entry. With no such entry there is nothing to read a type from, so it returns null. AToB treats that null as a failed conversion, and the comment on AToB says outright that an empty array gives false.

That is the wrong answer for an empty array. Nothing failed: the source states clearly that the list has no entries. Because false means "do not store", the target keeps whatever it held before. The two libraries then disagree about the list, and CopyTo is a void method, so its caller has no way to notice. DeviceInfoParameter and InitDeviceCommunicationSettingParameter both call CopyTo and take no result from it, one in each direction, so either side can end up with the stale list.

Take a row whose source is a string array of length 0 and whose target currently holds "a" and "b". Today the ArrayList ends up with no entries, ToArrayObject returns null, AToB returns false, and the target still reads "a", "b". With the change AToB sees that the source has no element, builds a string array of length 0 and returns true, so CopyTo has an empty array to store in place of the old pair.

An array with only null entries goes wrong for the same reason. A source of two nulls becomes a list of two nulls, which ToArrayObject also rejects. Mixed arrays already keep their null entries in position, so an all-null array of length 2 should come across as a typed array of length 2 with both slots null. I treat the two cases together, because both lack an element to take the type from.

The type is still available, just not from the elements: the source array itself knows its element type. CreateBlankArray reads it with GetElementType and asks InstanceObject for the counterpart, the same route a single object takes through AToB. The instance it gets back serves only to supply its type to Array.CreateInstance, together with the source length. A new array of reference types is filled with nulls, so the one call covers both the empty and the all-null source.

I considered passing the element type into ToArrayObject and letting it handle an empty or all-null list there. The trouble is that by then a null in the list can mean two things: the source entry was null, or the entry was real and its conversion failed. Building an array of nulls in the second case would overwrite good data on the target with nothing. So I test the source array before any conversion starts, and ToArrayObject keeps its present meaning, where a list of only nulls is a genuine failure.

HasElement does that test by enumerating the Array directly and stopping at the first non-null entry. It does not go through SeparateObject. For library arrays that method relies on an Instance object, and I would rather not depend on how its Separate behaves for a zero-length array. A source with at least one real entry takes exactly the path it takes today, including the null slots for elements that fail.

Element types from the System namespace need no counterpart lookup, since they are the same on both sides. AToB already shares System objects as they are, so CreateBlankArray simply keeps the element type when its name starts with "System.". That gives strings the right result without a factory call, and it also covers an empty array of a System value type. The array is still a new one, so source and target do not end up holding the same instance.

Some sources still have to end in failure. If the element type is itself an array of library objects, InstanceObject has no sensible name to work with, since AToB deliberately never gives it an array type name, so CreateBlankArray returns null. It does the same when the factory yields nothing, or yields a type with a different short name, which would risk an array the target property cannot accept. In each of these cases AToB returns false and the old value stays, as it does now.

There is one visible effect beyond clearing stale lists. AToB fills library objects property by property through recursion, so an empty array inside a nested object now reaches the new counterpart too. Where that property probably started out null, it becomes an empty array. That is the more faithful copy, but code that tests such a property for null, or a serializer that writes null and empty differently, could react to it. It is worth checking the consumers of the converted objects for that.

The limit I leave in place is the fixed list of element types in ToArrayObject. A filled array of a type outside its switch still returns null and is not written, while an empty array of that type now is, provided it has a counterpart. Widening that list changes what happens to real data and deserves its own decision. The comments that say an empty array gives false have to change with the behaviour, and the ones on CopyTo and ToArrayObject should say where such arrays go.

Tests should start with a filled target and an empty source, for strings and for one library element type in each direction, and assert a non-null array of length 0 with the counterpart element type. A source of two nulls should give length 2 with both slots null. A null source should leave the target untouched, and a mixed array should keep its positions. One more case should put an empty array inside a nested object, so that the recursive route is pinned as well as the table rows.

@@ -6,7 +6,8 @@
  * SetValue. AToB recurses through public properties and arrays, and gets each counterpart object
  * from InstanceObject, which rewrites type names with ConvertFullName and asks an Instance factory
  * to build them. SeparateObject splits arrays into elements and ToArrayObject rebuilds them as
- * typed arrays. The namespace headers chosen in the constructor decide which names ConvertFullName
+ * typed arrays; CreateBlankArray covers source arrays that are empty or hold only nulls. The
+ * namespace headers chosen in the constructor decide which names ConvertFullName
  * rewrites.
  */
 using System;
@@ -180,7 +181,9 @@
 		/// Builds a typed array from converted elements, taking the element type from the full name
 		/// of the first non-null element. Returns null for a null or empty list, for a list of only
 		/// nulls, or for an element type that is not in the switch; AToB treats that null as a
-		/// failed conversion, so the target keeps its old value. Null entries stay null in the
+		/// failed conversion, so the target keeps its old value. AToB sends source arrays without
+		/// any non-null element to CreateBlankArray instead, so a list of only nulls means here
+		/// that every element failed to convert. Null entries stay null in the
 		/// typed array, and every non-null element is cast to the first one's type.
 		/// </summary>
 		private object ToArrayObject(ArrayList ar)
@@ -353,6 +356,41 @@
 		}
 
 		/// <summary>
+		/// Builds the counterpart of a source array that is empty or holds only null entries. With
+		/// no element to take the type from, the element type of the source array decides it. The
+		/// result has the length of the source. Returns null when the element type has no
+		/// counterpart, which AToB treats as a failed conversion.
+		/// </summary>
+		private object CreateBlankArray(Array source)
+		{
+			Type elementType = source.GetType().GetElementType();
+			string elementName = elementType.FullName;
+
+			// System types are the same in both libraries, so the element type is kept.
+			if (7 < elementName.Length)
+			{
+				if (elementName.Substring(0, 7) == "System.")
+				{
+					return Array.CreateInstance(elementType, source.Length);
+				}
+			}
+
+			// InstanceObject never receives an array type name.
+			if (elementType.IsArray)
+			{
+				return null;
+			}
+
+			// The instance is only used to learn the counterpart type.
+			object objTest = InstanceObject(elementName);
+			if (objTest == null || objTest.GetType().Name != elementType.Name)
+			{
+				return null;
+			}
+			return Array.CreateInstance(objTest.GetType(), source.Length);
+		}
+
+		/// <summary>
 		/// Follows a dotted path from obj by reflection, skipping the first segment, which names
 		/// the root type and is not checked against obj. Returns null if a property name is not
 		/// found or if any value along the way is null. For "DeviceInfo.HDD" it returns obj.HDD,
@@ -452,6 +490,22 @@
 		}
 
 		/// <summary>
+		/// Returns whether the array holds at least one non-null element; false for an empty array
+		/// and for an array of only nulls.
+		/// </summary>
+		private bool HasElement(Array source)
+		{
+			foreach (object obj in source)
+			{
+				if (obj != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Sets the property at the end of a dotted path, skipping the root segment as
 		/// GetTargetObject does; returns false when a property name is not found or an
 		/// intermediate object on the path is null.
@@ -495,7 +549,8 @@
 		/// column 1 and writes column 0; with false it reads column 0 and writes column 1. A row is
 		/// used only if its output path starts with the short type name of output, and other rows
 		/// are skipped. A row whose source value is null or fails to convert leaves the output
-		/// property as it was.
+		/// property as it was. An empty source array is not a failure: it is written as an empty
+		/// array and replaces the old entries.
 		/// </summary>
 		public void CopyTo(bool bTo, string[,] table, object input, object output)
 		{
@@ -549,8 +604,9 @@
 		/// <summary>
 		/// Converts objA into its counterpart in objB and returns whether objB should be written. A
 		/// null objA returns false and leaves objB untouched. Arrays are converted element by
-		/// element, with failed elements stored as null, and then rebuilt by ToArrayObject, so an
-		/// empty array gives false. Any other object gets a new counterpart from InstanceObject:
+		/// element, with failed elements stored as null, and then rebuilt by ToArrayObject. An
+		/// array that is empty or holds only nulls becomes a typed array of the same length through
+		/// CreateBlankArray. Any other object gets a new counterpart from InstanceObject:
 		/// System types are then shared as they are, and library types are filled property by
 		/// property through recursion.
 		/// </summary>
@@ -562,6 +618,14 @@
 				if (objA.GetType().IsArray)
 				{
 					// 配列型
+					// Tested on the source, because a null in the converted list can also mean
+					// that an element failed to convert.
+					if (!HasElement((Array)objA))
+					{
+						objB = CreateBlankArray((Array)objA);
+						return objB != null;
+					}
+
 					ArrayList ar = new ArrayList();
 					// 各要素を変換
 					object[] objArray = SeparateObject(objA);
